The length measurement for DL/T 698 data items repeats the same logic in several places, so any correction has to be made more than once. TSA, MAC and RN each have their own switch branch, even though they measure exactly like an octet string. RSD and MS each wrap the parser in the same copy, try and catch code. The RCSD loop also rebuilds the CSD rules (choice byte, OAD or ROAD) that the CSD measurement already applies. Each rule should be written once, and every input must give exactly the same length or failure as it does today.

GetDataLen walks one A-XDR item and returns its byte count including the tag, with 0 as the failure value. The switch has one branch for the octet-string family (DATA_OCT_STRING, DATA_VISIBLE_STRING, DATA_UTF8_STRING). That branch calls TryGetStringFieldLen with bBitCount false, returns 0 when the call fails, and otherwise adds the field length. The DATA_TSA branch and the shared DATA_MAC / DATA_RN branch do the same thing: the same call, the same flag, the same early return and the same addition. Only the out variable names differ (nTSALen, nLen2). That gives three copies of one rule, and a future change to how a length-prefixed body is bounded would have to be made in each of them.

The simplest fix the switch allows is to stack DATA_TSA, DATA_MAC and DATA_RN as extra case labels on the octet-string branch and remove their own branches. I keep the existing trailing comments on those labels, since they carry the standard's section references. I also add a sentence saying that these three bodies are one length-prefixed octet string after the tag. Branch order in a C# switch does not affect which branch runs, so moving the labels changes nothing. For example, 56 04 followed by four bytes gives tag 1 plus a field of 1 + 4, so 6, both now and afterwards. A 57 with a length byte that runs past the buffer still fails in TryGetStringFieldLen and returns 0.

I leave the DATA_SID and DATA_SID_MAC branches alone. They add a fixed four bytes before the string, so they are not the same rule, and folding them in would need a flag or a helper that hides more than it saves.

The second duplication is GetMs and GetRsd. Both declare a ByteReader, call TryCreateReader and return -1 when it fails. Both run one Dlt698DataParser call at position 0, read ConsumedLength, catch InvalidOperationException and map it to -1. The only difference is whether ParseMs or ParseRsd is called. I add one private method that takes the buffer, offset and window plus a Func<ByteReader, int>, and does the copy, try and catch. GetMs and GetRsd each become a single return that passes a lambda calling its parser with (reader, 0) and reading ConsumedLength. Func comes from System, which the file already imports, so no import changes. The lambda is invoked inside the try, so an InvalidOperationException thrown by the parser still becomes -1. Other exception types still propagate, as they do today.

I keep GetMs and GetRsd as named methods instead of inlining the lambda into GetDataLen. Their doc comments state the -1 failure convention, and the DATA_RSD and DATA_MS branches test nRsdLen < 0 and nMsLen < 0 against exactly that value. Keeping the -1 sentinel matters. If the helper returned 0 on failure, I would also have to change those branches to use <= 0. That would in turn change the result for any body the parser reports as consuming zero bytes, which I cannot rule out without checking the parser. So the convention stays as it is, and the new method's summary states it.

The third duplication is inside GetRcsdLen. After reading the count through TryGetTypeIdentificationLength, the loop checks nNumber >= nAvailable and reads the choice byte. For choice 0 it requires four more bytes and adds 4. For any other choice it calls GetRoadLen on the rest of the window. That is GetCsdLen written out again by hand. GetCsdLen returns 0 when inLength is below 1. For choice 0 it needs an available length of at least 5 and returns 5. Otherwise it returns 1 plus GetRoadLen of the remaining window minus one.

I check the two forms against each other case by case. The old guard nNumber >= nAvailable corresponds to GetCsdLen receiving nAvailable - nNumber below 1, and both give 0. The old check on choice 0 runs after the increment and requires nAvailable - nNumber >= 4. Before the increment that is nAvailable - nNumber >= 5, which is exactly GetCsdLen's test, and both add five bytes in total. For the ROAD form, the old code passes offset + nNumber and nAvailable - nNumber after the increment. GetCsdLen passes offset + 1 and nAvailable - 1 relative to the choice byte, which is the same call, and adds 1 for the choice byte. GetCsdLen's other guards cannot fire here: offset is non-negative, and offset + nNumber stays inside the buffer whenever the window is non-empty, because nAvailable is already capped to the buffer. So each loop step becomes one GetCsdLen call on what is left of the window, a return of 0 when it fails, and an addition otherwise.

Example values for the RCSD loop. The sequence 02 00 20 00 02 00 00 20 01 02 00 in an 11-byte window reads a count of 2. The old loop then moves through 1 + 5 + 5 and returns 11. In the new loop each GetCsdLen call returns 5, and the total is again 11. Take the truncated 02 00 20 00 02 00 in a 6-byte window. After the first CSD nNumber is 6, so the old loop fails at nNumber >= nAvailable. The new loop calls GetCsdLen with a window of 0, which fails at inLength < 1. Both return 0. A count of 0 still falls straight through to return nNumber, which is 1.

The comment in the loop, which currently describes the choice-byte handling inline, has to become a description of the delegation. It should keep the point that a count larger than the data yields 0. The example comment above the count read stays true as written. So does the GetCsdLen comment about choice 0 being five bytes in total.

Public surface: GetDataLen, GetStringLen and GetRoadLen keep their signatures and results. The APDU builder passes data.Length - i - 5 as the window to GetDataLen, and the semantic formatter reads string lengths with GetStringLen. Neither sees any difference. No output text changes; the unknown-type console message is untouched.

A test should pin down equality of results on both sides of each merge. TSA, MAC and RN items with valid lengths, zero lengths and overrunning lengths should each give the same value as before. RSD and MS items whose parser throws InvalidOperationException should give 0 from GetDataLen, and valid ones should give tag plus ConsumedLength. RCSD inputs should cover OAD-form and ROAD-form CSDs, a ROAD whose associated count overruns the window, a count larger than the data, and a count of 0. In each case the result should match the lengths worked out above.

@@ -157,7 +157,12 @@
                 case DATA_OCT_STRING: // 4.3.2 OCTET-STRING & 4.3.3 OCTET-STRING
                 case DATA_VISIBLE_STRING:
                 case DATA_UTF8_STRING: // 可见字符编码
+                case DATA_TSA: // 4.3.6 TSA
+                case DATA_MAC: // 4.3.7 MAC OCTETSTRING(SIZE(4|8))，存储到相应的变量里面时，高位字节转低位，低位字节转高位
+                case DATA_RN: // RN= OCTET-STRING::=8         在MAC算法的输入说明中，可以看出RN是8字节的，因此取字节数为8
                     // The count is in bytes: 09 03 followed by three bytes gives 1 + 1 + 3 = 5.
+                    // TSA, MAC and RN bodies are measured the same way, as one length-prefixed
+                    // octet string after the tag.
                     if (!TryGetStringFieldLen(pInBuffer, offset + nLen, false, out int nLen1)) return 0;
                     nLen += nLen1;
                     break;
@@ -213,15 +218,6 @@
                     break;
                 case DATA_TI: // TI=_Unit+ _Value，时间间隔单位(1字节)、长度值(2字节)
                     nLen += 3;
-                    break;
-                case DATA_TSA: // 4.3.6 TSA
-                    if (!TryGetStringFieldLen(pInBuffer, offset + nLen, false, out int nTSALen)) return 0;
-                    nLen += nTSALen;
-                    break;
-                case DATA_MAC: // 4.3.7 MAC OCTETSTRING(SIZE(4|8))，存储到相应的变量里面时，高位字节转低位，低位字节转高位
-                case DATA_RN: // RN= OCTET-STRING::=8         在MAC算法的输入说明中，可以看出RN是8字节的，因此取字节数为8
-                    if (!TryGetStringFieldLen(pInBuffer, offset + nLen, false, out int nLen2)) return 0;
-                    nLen += nLen2;
                     break;
                 case DATA_REGION: // 4.3.8 region数据类型，记录用于服务器进行异常事件检出的下限值和上限值，下限值在前， 上限值在后
                     // Only one byte is counted before the two bounds, and each bound is a full
@@ -325,21 +321,9 @@
         /// <returns>MS长度（不包含类型标识），解析失败返回-1</returns>
         private static int GetMs(byte[] pInBuffer, int offset, int inLength)
         {
-            ByteReader reader;
-            // Works on a copy limited to the window, so the parser cannot read past inLength.
-            if (!TryCreateReader(pInBuffer, offset, inLength, out reader)) return -1;
-
-            try
-            {
-                // The reader starts at position 0 of the copy, so ConsumedLength is the MS length
-                // measured from offset, without the tag. Exception types other than
-                // InvalidOperationException are not caught here.
-                return Dlt698DataParser.ParseMs(reader, 0).ConsumedLength;
-            }
-            catch (InvalidOperationException)
-            {
-                return -1;
-            }
+            // The reader starts at position 0 of the windowed copy, so ConsumedLength is the MS
+            // length measured from offset, without the tag.
+            return MeasureParsedLength(pInBuffer, offset, inLength, reader => Dlt698DataParser.ParseMs(reader, 0).ConsumedLength);
         }
 
         /// <summary>
@@ -361,6 +345,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a parser-based measurement on a copy limited to the window, so the parser cannot
+        /// read past inLength. Returns -1 when the window cannot be copied or the parser throws
+        /// InvalidOperationException; other exception types are not caught here.
+        /// </summary>
+        private static int MeasureParsedLength(byte[] pInBuffer, int offset, int inLength, Func<ByteReader, int> measure)
+        {
+            ByteReader reader;
+            if (!TryCreateReader(pInBuffer, offset, inLength, out reader)) return -1;
+
+            try
+            {
+                return measure(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
+        }
+
         private static int GetCsdLen(byte[] pInBuffer, int offset, int inLength)
         {
             if (pInBuffer == null || offset < 0 || inLength < 1 || offset >= pInBuffer.Length) return 0;
@@ -393,22 +397,13 @@
 
             for (int i = 0; i < nCount; i++)
             {
-                // Each CSD must start inside the window; a count larger than the data yields 0.
-                if (nNumber >= nAvailable) return 0;
-                if (pInBuffer[offset + nNumber++] == 0)
-                {
-                    // An OAD-form CSD needs four more bytes after its choice byte.
-                    if (nAvailable - nNumber < 4) return 0;
-
-                    nNumber += 4;
-                }
-                else
-                {
-                    int nRoadLen = GetRoadLen(pInBuffer, offset + nNumber, nAvailable - nNumber);
-                    if (nRoadLen <= 0) return 0;
-
-                    nNumber += nRoadLen;
-                }
+                // Each CSD is measured by GetCsdLen within what is left of the window, choice byte
+                // included. A CSD that would start at or past the end of the window, as when the
+                // count is larger than the data, leaves it less than one byte and yields 0.
+                int nCsdLen = GetCsdLen(pInBuffer, offset + nNumber, nAvailable - nNumber);
+                if (nCsdLen <= 0) return 0;
+
+                nNumber += nCsdLen;
             }
 
             // The total includes the count bytes; a count of 0 gives 1.
@@ -515,20 +510,10 @@
         /// </summary>
         private static int GetRsd(byte[] pInBuffer, int offset, int inLength)
         {
-            ByteReader reader;
-            if (!TryCreateReader(pInBuffer, offset, inLength, out reader)) return -1;
-
-            try
-            {
-                // The reader starts at 0 in the copied window, so ConsumedLength counts from
-                // offset. A parse failure signalled by InvalidOperationException becomes -1, which
-                // GetDataLen treats as failure.
-                return Dlt698DataParser.ParseRsd(reader, 0).ConsumedLength;
-            }
-            catch (InvalidOperationException)
-            {
-                return -1;
-            }
+            // The reader starts at 0 in the copied window, so ConsumedLength counts from offset. A
+            // parse failure signalled by InvalidOperationException becomes -1, which GetDataLen
+            // treats as failure.
+            return MeasureParsedLength(pInBuffer, offset, inLength, reader => Dlt698DataParser.ParseRsd(reader, 0).ConsumedLength);
         }
     }
 }
